The song bands are wrong when the levels folder is small. The two change indices are fixed at half the level count and the full count. With a single level the first boundary is 0, so the first song's band is empty and play starts on the second song. The boundaries are also always two entries, separate from the number of songs built for the audio manager, so the two can drift apart. Every song should get one boundary. No song before the last should be skipped while levels remain for it. Folders that split cleanly today must keep their current boundaries.

Today WireEnvironment sets songChangeLevelIndices to a literal two-element array: levels.Count / 2, then levels.Count. The comment calls these two bands, the first half of the levels and then the rest through the ending. BuildSound separately creates audioManager.songs as a two-element array, with the comment "One song per band of songChangeLevelIndices". So the rule that there is one band per song rests on two unrelated literal 2s.

The first problem is integer division with few levels. Take a levels folder with one level. The array becomes {0, 1}. Each entry probably marks where a song's band ends, so the first song's band stops at level 0 and covers nothing. The game then starts straight on the second song. That is the one with syncFlourishesToBeat set, and the first song never plays at all. With two or more levels the division leaves the first band at least one level wide, so the fault only shows in the single-level case. The levels folder can be passed in when the scene is built, so a one-level folder is a plausible setup rather than a theoretical one.

The second problem is structural. If someone changes the song count in BuildSound, nothing in WireEnvironment follows, and the environment would get two boundaries for three songs or the reverse. The data that defines how many bands there should be already exists: audioManager.songs is filled in BuildSound, which BuildEnvironment calls at its end. The scene builder probably runs BuildEnvironment before WireEnvironment, since wiring follows building. So WireEnvironment can read audioManager.songs.Length instead of repeating the 2.

I will move the computation into a small static helper that takes the level count and the song count and returns one boundary per song. For band i, it takes the even split levelCount * (i + 1) / songCount. That matches the current rounding exactly, so normal folders keep their boundaries. It then raises that value to at least min(i + 1, levelCount), which gives every band that could hold a level at least one. Both terms never decrease as i grows, so their maximum is also non-decreasing and the array stays ordered. For the last band the even split is exactly levelCount, and min(songCount, levelCount) never exceeds it. So the last boundary is always levelCount, which keeps "through the ending" true.

I considered special-casing levels.Count == 1 inside WireEnvironment, or rounding the half up with (levels.Count + 1) / 2. The special case fixes only the two-song shape and leaves the duplicated literal in place. Rounding up would change the boundaries for every odd-sized folder, for example three levels would become {2, 3} instead of {1, 3}. The task says working folders should keep their current split, so I keep the floor division and only lift bands that would otherwise be empty.

Worked examples with two songs: four levels give {2, 4} now and {2, 4} after, since the even split of 2 already beats the minimum of 1. Three levels give {1, 3} both before and after. One level gives {0, 1} now and {1, 1} after, so the first song plays the only level and the second song's band covers only the ending. With zero levels the answer stays {0, 0}, because the minimum term is also zero and there is nothing to share out.

For edge cases, a song count of zero makes the loop run no times and returns an empty array, so the helper never divides by zero. When there are fewer levels than songs, the later songs get boundaries equal to levelCount. That gives them no levels of their own, but the array keeps its ordering and keeps one entry per song, which is the best possible without inventing levels. I will use System.Math.Min and Max fully qualified, so the file's imports stay as they are and nothing from outside the standard library is needed.

The comments need updating too. The comment in WireEnvironment should say the bands are one per song. The comment above the songs array in BuildSound should say the bands are now sized from that array, so anyone changing the song count knows the environment follows it. Public names stay as they are, songChangeLevelIndices is still an int array, and BuildEnvironment and the callers that construct the builder see no difference apart from the corrected single-level boundaries.

A test should pin the helper's output for level counts 0, 1, 2, 3, 4 and 5 with two songs: {0,0}, {1,1}, {1,2}, {1,3}, {2,4} and {2,5}. That confirms that only the one-level case changes. A three-song case such as seven levels, giving {2, 4, 7}, and two levels, giving {1, 2, 2}, would check that the boundaries generalise and stay non-decreasing. It would also check that the last entry always equals the level count.

@@ -155,6 +155,27 @@
         return particles;
     }
 
+    /// <summary>
+    /// One band boundary per song: the levels split as evenly as integer division allows, with
+    /// every band that can hold a level given at least one, and the last band always running to
+    /// levelCount so that it reaches the ending.
+    /// </summary>
+    static int[] SongBands(int levelCount, int songCount)
+    {
+        var bands = new int[songCount];
+        for (int i = 0; i < songCount; i++)
+        {
+            // The even split rounds down, which leaves the first band empty when there is only one
+            // level; lifting each boundary to at least i + 1 (capped by the level count) keeps an
+            // early song from being skipped, and both terms only grow with i, so the boundaries
+            // stay in order.
+            int evenSplit = levelCount * (i + 1) / songCount;
+            int atLeastOneEach = System.Math.Min(i + 1, levelCount);
+            bands[i] = System.Math.Max(evenSplit, atLeastOneEach);
+        }
+        return bands;
+    }
+
     static void Scroll(ScrollingSprite sprite)
     {
         // Every scrolling sprite shares a range from -10 to 10 on x, a velocity of 1 and a
@@ -197,7 +218,8 @@
         audioManager.levelTransitionSound = Sound<SoundCollection>(root, "Level Transition", soundEffectGroup);
         audioManager.undoSound = Sound<SoundCollection>(root, "Undo", soundEffectGroup);
 
-        // One song per band of songChangeLevelIndices; the second syncs its flourishes to the beat.
+        // One song per band of songChangeLevelIndices, which WireEnvironment sizes from this array;
+        // the second syncs its flourishes to the beat.
         audioManager.songs = new Song[2];
         for (int i = 0; i < audioManager.songs.Length; i++)
         {
@@ -257,7 +279,8 @@
 
     partial void WireEnvironment()
     {
-        // Two bands: the first half of the levels, then the rest through the ending.
-        environment.songChangeLevelIndices = new[] { levels.Count / 2, levels.Count };
+        // One band per song, so the bands cannot drift from the songs BuildSound made: with two
+        // songs, the first half of the levels (at least one), then the rest through the ending.
+        environment.songChangeLevelIndices = SongBands(levels.Count, audioManager.songs.Length);
     }
 }
